After a spreadsheet is created, the open-folder button goes to whatever output folder is in the settings at that moment. If the output path has been changed since the run, it opens the wrong place. Even in the right folder, the user has to hunt for the new file among older ones.

The button should open the folder the last run was started with and, on Windows, highlight that run's spreadsheet. If the spreadsheet has since been renamed or removed, or on other platforms, opening that folder is enough. With no run yet, the configured folder should open as it does today.

The click handler for the open-folder button has one statement: it passes `MySettingsProperty.Settings.PathToOutput` to `ShellStart` and starts the result. Its own comment admits that this is the folder from settings and not the folder of the file just created. Nothing in the handler knows which run the user has just finished, so it cannot do better than the current setting.

The two agree only while the setting stays put. Suppose a run starts with `C:\Out` and a label reading `Deposit.xls`, and the user then changes the output path to `D:\Reports`. Today the button opens `D:\Reports`, where the new spreadsheet is not. With the run's values remembered, it starts `explorer.exe` with `/select,"C:\Out\Deposit.xls"`, which opens `C:\Out` with the file highlighted. Even when the setting has not moved, the user gains the highlighting, which helps in a folder full of similar names.

The Create handler already builds the path I need, since the existence check joins `GlobalVariables.OutLoc`, a backslash and `lblFilename.Text`. I give that expression a local name, `outputFile`, and use it both for the check and for the record. The check tests exactly the same string as before, and the warning for an existing spreadsheet is unaffected. Sharing the value also means the file I later highlight is by construction the one the check found absent.

The moment of recording matters. I store the folder and the path immediately before `BackgroundWorker1.RunWorkerAsync()`, not next to the existence check. A Create click that the check refuses returns early, and it must not replace the record of the last real run. Recording on completion would be wrong in the other direction, because the label and the settings can probably be changed while the worker is busy, and I would then be reading values that belong to the next run.

Reading `GlobalVariables.OutLoc` at click time looks like a shortcut, but it has the same weakness. The existence check already depends on that global having been refreshed, so a refused click would leave it pointing at a folder where no run happened. Two private fields on the form, `lastOutputFolder` and `lastOutputFile`, keep the record tied to a run that actually started. They are for this window only and need no place in the saved settings.

I keep the folder as well as the full path because the file may be gone by the time of the click. The existing warning itself tells users to remove or rename a spreadsheet, so that is an ordinary event. If `C:\Out\Deposit.xls` has been renamed, `File.Exists` is false and the handler falls back to opening `C:\Out` through `ShellStart`, just as a folder is opened now. The same fallback covers the case where the generator writes a different name from the one on the label. I expect the names to match, since the overwrite check relies on it, but the button should not break if they do not.

A trailing backslash in the output path needs care. With `C:\Out\` the joined string is `C:\Out\\Deposit.xls`. `File.Exists` accepts that, but Explorer's `/select` switch is fussier about the path it is given and may open some default folder instead. Passing the path through `Path.GetFullPath` turns it into `C:\Out\Deposit.xls`. I do this only after `File.Exists` has returned true, so an unusable path never reaches that call. The quotes around the path take care of spaces and commas in the name.

On Unix, `xdg-open` opens a target but has no option to select an item inside a folder. Handing it the spreadsheet would launch a spreadsheet program, which is not what the button promises. So on that platform the new helper returns `ShellStart` for the folder, and the platform switch and quoting stay in the place that already handles them. `ShellStart` itself does not need to change.

If no run has started since the form opened, `lastOutputFolder` is null and the handler uses `PathToOutput` as it does today, while `File.Exists` on a null path simply returns false. I want that fallback even though the button is probably hidden until a run finishes, because the handler should not depend on the visibility of a control. The comment in the handler has to be rewritten, as it would otherwise describe the old behaviour, and the summary at the top of the file deserves a mention of the button.

Tests should pin down the start information instead of launching anything. On Windows, an existing file in a folder given with a trailing backslash should yield `explorer.exe` and a `/select` argument with single separators, and a missing file should yield the folder alone. By hand, I would check that changing the output path after a run, or clicking Create again and being refused because the spreadsheet exists, still leads the button to the folder of the run that produced the file.

@@ -3,7 +3,8 @@
  * user settings as it changes, and keeps the output filename label current. The Create button
  * checks the inputs against the placeholder texts set at load and refuses to overwrite an existing
  * file. It then copies everything into static GlobalVariables and starts BackgroundWorker1, which
- * runs the external generator with quoted arguments and waits for it to exit. At load, a simulated
+ * runs the external generator with quoted arguments and waits for it to exit. The open-folder
+ * button shows that run's output folder, on Windows with the spreadsheet selected. At load, a simulated
  * click on the status label starts a timer-driven progress bar. When the bar reaches 100,
  * CheckForUpdates compares a downloaded version file with the product version and can hand an
  * installer link to the hidden WebBrowser.
@@ -24,6 +25,12 @@
 {
     public partial class Form1
     {
+        // Output folder and full spreadsheet path of the last run that was started. Both are null
+        // until then. They are kept apart from the settings and the filename label, which can
+        // change after the run.
+        private string lastOutputFolder;
+        private string lastOutputFile;
+
         private void Form1_Load(object sender, EventArgs e)
         {
             this.Text = GlobalVariables.AppName;
@@ -284,8 +291,9 @@
             // The existence check runs before validation and uses OutLoc plus the label text, the
             // same path built in the change handlers.
             pnlSuccess.Visible = false;
+            string outputFile = GlobalVariables.OutLoc + @"\" + lblFilename.Text;
             // Prevent creation of file if it already exists
-            if (File.Exists(GlobalVariables.OutLoc + @"\" + lblFilename.Text))
+            if (File.Exists(outputFile))
             {
                 Interaction.MsgBox("The spreadsheet already exists. Please remove or rename the existing spreadsheet and try again.", MsgBoxStyle.Exclamation, GlobalVariables.AppName);
                 return;
@@ -345,6 +353,10 @@
             // is busy, which would throw.
             btnCreateRevisionHistory.Enabled = false;
             pnlCreating.Visible = true;
+            // Recorded only when a run really starts, so a refused click keeps the previous run's
+            // location for the open-folder button.
+            lastOutputFolder = GlobalVariables.OutLoc;
+            lastOutputFile = outputFile;
             BackgroundWorker1.RunWorkerAsync();
         }
 
@@ -441,9 +453,29 @@
 
         private void btnOpenContainingFolder_Click(object sender, EventArgs e)
         {
-            // Opens the output folder from settings, not the folder of the file that was just
-            // created.
-            Process.Start(ShellStart(MySettingsProperty.Settings.PathToOutput));
+            // Opens the folder the last run was started with, even if the output path in settings
+            // has changed since. Without a run, the folder from settings is used.
+            string folder = lastOutputFolder ?? MySettingsProperty.Settings.PathToOutput;
+            Process.Start(RevealStart(folder, lastOutputFile));
+        }
+
+        /// <summary>
+        /// Opens the folder with the file selected where that is possible, and the folder alone
+        /// otherwise. Example: C:\Out\ and C:\Out\\a.xls give explorer.exe
+        /// /select,"C:\Out\a.xls" when the file exists.
+        /// </summary>
+        private static ProcessStartInfo RevealStart(string folder, string file)
+        {
+            // xdg-open cannot select a file, and a spreadsheet that was renamed, moved or deleted
+            // since the run is no longer there to select. File.Exists is false for null as well.
+            if (Environment.OSVersion.Platform == PlatformID.Unix || !File.Exists(file))
+            {
+                return ShellStart(folder);
+            }
+
+            // An output path that ends in a backslash gives a doubled one in the joined path.
+            // GetFullPath reduces it to one, because Explorer may not find the file otherwise.
+            return new ProcessStartInfo("explorer.exe", "/select,\"" + Path.GetFullPath(file) + "\"");
         }
 
         // Mono's shell start runs programs only, so elsewhere than on Windows a folder or a URL is
